A localisation row holds the text of one key in every supported language, but it cannot say which text to show for a given language. Whoever displays text has to pick the column by hand, and a column without a translation simply comes back empty, so a player may see a blank label.

A row should give usable text for a language chosen at runtime, including the platform's own names for Chinese, and fall back sensibly when a translation is missing. It should also report which languages a key still lacks. Reading the individual columns must work as it does now.

The class is a plain record: one private field per language and one public property over each of them. The properties I look at, from SimplifiedChinese to Turkish, hand back exactly what was stored. That is fine for loading a table, but the language a player uses is only known at runtime, and nothing here turns a language into a text. The knowledge of which columns exist lives in this class, while the decision about which one to read is left to whoever holds a row.

Rows are loaded from the LocalLanguage/LocalLanguage table and then fetched by key with DataBase.GetData<LocalLanguageVO>(_id). The code that fetches a row therefore holds the whole record and still has to map a language to a property. It probably does that with its own branching. If a second place needs text, it needs the same branching, and the two can drift apart.

The second gap is the missing translation. Take a row whose id is btn_ok, with SimplifiedChinese set to 确定, English set to OK and Korean left empty. Reading Korean today gives an empty string, and if the loader leaves absent cells alone it gives null. Either way the English text sits unused in the same object. The row is the only place that has all the candidates at hand, so choosing among them belongs here.

I want one method, GetText, that takes a language name and returns something that can be displayed. It tries the requested column first, then a short ordered list of other columns, and finally returns the key itself. For the btn_ok row, GetText("Korean") gives OK, while the Korean property still gives the empty string. GetText("SimplifiedChinese") gives 确定, because a present translation always wins before any fallback is considered.

The order of the fallbacks matters more than the mechanism. For most languages English is the most widely readable substitute, and Simplified Chinese comes next, being the first language column of the table and probably the one the texts are written in. For the two Chinese columns, going straight to English would be a poor choice, because a reader of one script can usually make sense of the other. So Chinese requests try both Chinese columns before English. One shared array serves both of them: the column that was requested has already been found empty, so meeting it again in the list is harmless.

Returning the key at the very end is deliberate. A blank label hides the mistake, whereas btn_ok on the screen tells a tester at once which entry needs work. If every column of that example row is empty, GetText gives btn_ok for any language. Only a row with no id of its own can still yield nothing, and such a row could hardly be looked up by key in the first place.

Language names need some care. The header comment says the definitions must match the database and are case sensitive, so I keep column names as the vocabulary and compare them exactly. The project is probably a Unity client, though, and Unity's SystemLanguage spells its Chinese members ChineseSimplified, ChineseTraditional and plain Chinese, with the words the other way round from the columns. Without a translation step, a Chinese device passing that name would be treated as unknown and get English even though a Chinese text exists. I map those three names, with plain Chinese going to the Simplified column.

As an example, a row with SimplifiedChinese set to 确定, English set to OK and no TraditionalChinese, asked for ChineseTraditional, resolves to the TraditionalChinese column, finds it empty and returns 确定. The property alone would give nothing there, and a naive fallback to English would give OK. I take a string rather than the enum so that this data class does not need a reference to the engine; a caller holding the enum can pass its ToString() result.

An unknown name, or null, should not throw. Text lookup happens while a screen is being built, and an unsupported device language such as Thai is an ordinary situation. The column lookup returns null for a name it does not know, and the default order then gives English. The cost is that a misspelt name in code also quietly becomes English, which I accept for a display method.

Emptiness is judged with string.IsNullOrEmpty, so an absent cell and a blank cell are treated alike. A cell holding only a space counts as a translation, which leaves translators a way to say that a label is meant to be blank in one language. Trimming would remove that option, and I see no reason in this class to second-guess stored text.

I considered putting the fallback into the property getters, since existing readers would then benefit without any change. That would be a mistake: the properties mirror the table, and a tool that reads a column and writes it back would turn a missing Korean text into a stored English one. Reading a property by name through reflection would also make the method shorter, but it costs more per lookup, and code stripping on some platforms can remove members that are only reached that way. A plain switch is longer but easy to follow.

How the table is loaded still has to be checked, because the loader probably fills rows by matching member names. For that reason I add no instance field and no public property that could be mistaken for a column. The language list and the fallback orders are private and static, and everything else is a method. The constructor and the accessors keep their behaviour, so loading and fetching rows should carry on as before.

Once the row knows its own languages, it can also answer which translations are absent. GetMissingLanguages goes through the thirteen column names in order and collects those with no text. This matters more once fallbacks exist, because a gap that used to be visible as a blank label is now covered by English, and someone preparing a release needs another way to find it. The price is a second place to maintain, so the header comment tells whoever adds a language column to update the LANGUAGES list and GetOwnText together.

Tests should pin down the behaviours that are easy to break: a present translation is returned unchanged for each of the thirteen names; an empty Korean gives English, and Simplified Chinese when English is empty too; each Chinese column prefers the other over English; the three platform names reach the right column; null and unknown names give English; a row with no text gives its key. One more should check that after GetText falls back, the Korean property is still empty and GetMissingLanguages still names Korean.

@@ -1,8 +1,13 @@
 // 数据表结构。
 // 变量定义必须与数据库定义保持一致，且大小写敏感。
+// 增加语言列时，需同时更新 LANGUAGES 与 GetOwnText。
+
+using System.Collections.Generic;
 
 /// <summary>
 /// 基础配置表。
+/// 每行保存一个 key 的各语言文本，属性返回该列的原始内容；
+/// 显示用文本请通过 GetText 获取，缺少译文时会自动回退。
 /// </summary>
 public class LocalLanguageVO : DbBaseData
 {
@@ -22,6 +27,36 @@
 	private string _Spanish;
 	private string _Turkish;
 
+	/// <summary>
+	/// 所有语言列名，与数据库定义一致
+	/// </summary>
+	private static readonly string[] LANGUAGES =
+	{
+		"SimplifiedChinese",
+		"TraditionalChinese",
+		"Arabic",
+		"English",
+		"French",
+		"German",
+		"Italian",
+		"Japanese",
+		"Korean",
+		"Portuguese",
+		"Russian",
+		"Spanish",
+		"Turkish"
+	};
+
+	/// <summary>
+	/// 默认回退顺序
+	/// </summary>
+	private static readonly string[] DEFAULT_FALLBACKS = { "English", "SimplifiedChinese" };
+
+	/// <summary>
+	/// 中文回退顺序，简繁互补之后才使用英语
+	/// </summary>
+	private static readonly string[] CHINESE_FALLBACKS = { "SimplifiedChinese", "TraditionalChinese", "English" };
+
  	public LocalLanguageVO()
 	{
 
@@ -44,6 +79,7 @@
 
 	/// <summary>
 	/// 简体中文
+	/// （GetText 中：繁体中文的首选回退，其他语言在英语之后回退到此列）
 	/// </summary>
 	public string SimplifiedChinese 
 	{
@@ -59,6 +95,7 @@
 
 	/// <summary>
 	/// 繁体中文
+	/// （GetText 中：简体中文的首选回退）
 	/// </summary>
 	public string TraditionalChinese 
 	{
@@ -89,6 +126,7 @@
 
 	/// <summary>
 	/// 英语
+	/// （GetText 中：非中文语言的首选回退，中文在简繁都缺失时回退到此列）
 	/// </summary>
 	public string English 
 	{
@@ -237,4 +275,108 @@
 		}
 	}
 
+	/// <summary>
+	/// 取指定语言的显示文本，缺少译文时依次回退，全部缺失时返回 key
+	/// </summary>
+	public string GetText(string language)
+	{
+		string column = ToColumnName(language);
+		string text = GetOwnText(column);
+		if (!string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		string[] fallbacks = GetFallbacks(column);
+		for (int i = 0; i < fallbacks.Length; i++)
+		{
+			text = GetOwnText(fallbacks[i]);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+		}
+		return _id;
+	}
+
+	/// <summary>
+	/// 取本行尚无译文的语言列名
+	/// </summary>
+	public List<string> GetMissingLanguages()
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < LANGUAGES.Length; i++)
+		{
+			if (string.IsNullOrEmpty(GetOwnText(LANGUAGES[i])))
+			{
+				missing.Add(LANGUAGES[i]);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// 将系统语言名转换为列名，其余名称原样返回
+	/// </summary>
+	private static string ToColumnName(string language)
+	{
+		switch (language)
+		{
+			case "Chinese":
+			case "ChineseSimplified":
+				return "SimplifiedChinese";
+			case "ChineseTraditional":
+				return "TraditionalChinese";
+			default:
+				return language;
+		}
+	}
+
+	/// <summary>
+	/// 取指定列缺少译文时的回退顺序
+	/// </summary>
+	private static string[] GetFallbacks(string column)
+	{
+		bool isChinese = column == "SimplifiedChinese" || column == "TraditionalChinese";
+		return isChinese ? CHINESE_FALLBACKS : DEFAULT_FALLBACKS;
+	}
+
+	/// <summary>
+	/// 取指定列的原始内容，未知列名返回 null
+	/// </summary>
+	private string GetOwnText(string column)
+	{
+		switch (column)
+		{
+			case "SimplifiedChinese":
+				return _SimplifiedChinese;
+			case "TraditionalChinese":
+				return _TraditionalChinese;
+			case "Arabic":
+				return _Arabic;
+			case "English":
+				return _English;
+			case "French":
+				return _French;
+			case "German":
+				return _German;
+			case "Italian":
+				return _Italian;
+			case "Japanese":
+				return _Japanese;
+			case "Korean":
+				return _Korean;
+			case "Portuguese":
+				return _Portuguese;
+			case "Russian":
+				return _Russian;
+			case "Spanish":
+				return _Spanish;
+			case "Turkish":
+				return _Turkish;
+			default:
+				return null;
+		}
+	}
+
 }
